LocalCbtHook only tells when a window of the thread is created, destroyed or activated. Code that has to follow a window afterwards learns nothing when it is moved or resized, minimized, maximized or restored, or given the keyboard focus, although Windows already notifies the hook of all three. Please offer these as events too: WindowMoving with the new position and size, WindowStateChanging with the show command, and WindowFocused. They should obey IncludeFilters like the present ones. Filters should also stop being asked about notifications that concern no window, such as skipped keys. Existing subscribers must notice no difference.

The hook receives every CBT notification for the thread, but the switch in OnHook only knows three codes: create, destroy and activate. Anything else falls through without an event. A move, a minimize or a focus change therefore arrives in the process, passes the filter check and is then dropped. A caller who wants to keep something aligned with a dialog, or to react when it is minimized, has to install a second hook or poll, although the information is already in OnHook's hands.

The three missing notifications are the natural ones to add, because each of them carries a window in wParam just as the present three do. Code 0 is move or size, code 1 is minimize, maximize or restore, and code 9 is the focus change. The remaining CBT codes describe skipped mouse clicks, skipped keys, system commands and queue synchronisation. Those are not about a window in the same sense, so I leave them without events.

There is a related awkwardness in the same place. OnHook wraps wParam as a NativeWindowHandle and calls Included before it looks at the code at all. For a skipped key, wParam is a virtual key code, so a filter is asked whether a number like 65 is a matching window. No event follows, so the damage is small for a filter that just fails to match. But a filter written by a caller has every right to assume it receives a real window, and now it does not.

Take that example through the present lines. The key A is skipped, so code is 7 and wParam is 65. The window variable wraps 65, Included(window) is called and may run each filter on it, and then the switch finds no case for 7. With the new condition, CarriesWindow(7, 65) returns false, the && stops there, and no filter is consulted. The outcome for event subscribers is the same in both cases: nothing is raised.

Now a move. Windows sends code 0 with the window in wParam and, in lParam, a pointer to a rectangle with left 100, top 80, right 500 and bottom 380. At present Included is consulted and the switch ignores the code. Afterwards CarriesWindow returns true, the filters decide as before, and WindowMoving is raised with left 100, top 80, width 400 and height 300. The subtraction is done once in the hook so that subscribers do not each repeat it.

I pass the bounds as four plain integers and not as a rectangle type from the drawing library. The hook has no need of that library otherwise, and whether the project references it would still have to be checked. A private RECT structure with sequential layout is enough to read the native data through Marshal.PtrToStructure, and it stays out of the public surface. The cost is a delegate with five parameters, which I find acceptable because the names say what each one is.

Reading the structure is done only when WindowMoving has a subscriber. Programs that never use the event should not pay for marshalling on every move. It also means that existing users, who subscribe only to the older events, never reach the code that dereferences lParam. The state event needs no such care, since its show command sits directly in lParam.

For the state change I hand over the raw show command as an integer. Windows puts it in the low word of lParam, so I mask with 0xFFFF, and I go through ToInt64 so that a 64-bit process does not overflow on the conversion. A minimize with command 6 reaches the subscriber as 6. An enumeration would read more nicely, but it would have to list every show command, and a partial list would be worse than the platform's own numbers.

Focus has one edge the others lack. When a thread takes the focus away without giving it to another window, the handle of the gaining window is probably zero. An event called WindowFocused with a zero handle would be misleading, and without any filters it would go straight through. So CarriesWindow returns false for the focus code when wParam is zero. The three existing codes get no such test, because their behaviour should not shift as a side effect.

I considered turning the whole thing into one general event with the code, the window and lParam. That would cover every notification at once, but it pushes the interpretation of native pointers onto each caller, which is what this class is there to avoid. Separate events also fit the way the three present ones are offered. The focus event can even reuse WindowEventHandler, since it only needs the window; the other two need delegates of their own to carry their data.

The names deserve a word. The move and state notifications arrive before the change takes effect, so WindowMoving and WindowStateChanging say that it is about to happen. A subscriber who asks the window for its position inside the handler would probably still see the old one, which is why the new values travel with the event. The bounds are copies, so changing them in a handler does not alter the move. Letting a handler refuse or adjust a move would be a different feature with a return value to settle.

Compatibility looks straightforward. MixerWrapper adds DialogFilter and subscribes to WindowCreated with its own delegate type, and both keep their shape. The created, destroyed and activated cases are still reached for their codes under the same filter decision, since CarriesWindow always says yes to them. The only thing an existing caller could notice is that a custom filter is no longer called for codes that carry no window. That is intended.

One risk comes with the move event. A handler that itself moves the window will probably cause another notification while the first is still being handled. That is ordinary for this kind of hook and the caller can guard against it, so I do not suppress nested calls; hiding them would lose real moves. The comments at the top and on the class have to mention the added notifications and the filter rule, since the present wording speaks of only three.

A test should create a form on the thread, move it to known bounds and check the four numbers, with a width and height that differ from right and bottom so that a forgotten subtraction shows. It should minimize the form and check the command, and focus a control and check its handle. With DialogFilter in place, none of the three should fire for an ordinary form. A recording filter is also worth having, to pin down that codes without a window never reach it.

@@ -1,8 +1,10 @@
 /*
  * Installs a thread-local CBT hook when constructed and removes it on Dispose. Windows calls
- * OnHook for each CBT notification on the thread. For the create, destroy and activate codes the
- * handler wraps wParam as the window and raises the matching event, but only if Included lets the
- * window through. Included passes every window when there are no filters; otherwise a window
+ * OnHook for each CBT notification on the thread. For the create, destroy, activate, move/size,
+ * minimize/maximize and focus codes wParam is the window, and the handler raises the matching
+ * event, but only if Included lets the window through. CarriesWindow keeps all other codes away
+ * from the filters, because their wParam is not a window.
+ * Included passes every window when there are no filters; otherwise a window
  * passes when any filter matches it. Every notification is then passed on to the next hook.
  */
 using System;
@@ -15,18 +17,29 @@
 {
 	/// <summary>
 	/// A computer-based-training hook on the calling thread: tells when a window of the thread is
-	/// created, destroyed or activated. When IncludeFilters holds filters, only the windows one
-	/// of them matches are told of.
+	/// created, destroyed, activated, moved or sized, minimized, maximized or restored, or given
+	/// the keyboard focus. When IncludeFilters holds filters, only the windows one of them
+	/// matches are told of. Filters are never asked about notifications that carry no window.
 	/// </summary>
 	public class LocalCbtHook : IDisposable
 	{
 		public delegate void WindowEventHandler(NativeWindowHandle window);
 		public delegate void WindowCreatedEventHandler(NativeWindowHandle window);
+		/// <summary>Tells of the position and size a window is about to get.</summary>
+		public delegate void WindowMovingEventHandler(NativeWindowHandle window, int left, int top, int width, int height);
+		/// <summary>
+		/// Tells of the show command (one of the SW_ values of the Windows API) that is about to
+		/// be carried out on a window.
+		/// </summary>
+		public delegate void WindowStateEventHandler(NativeWindowHandle window, int showCommand);
 
 		private const int WH_CBT = 5;
 		private const int HCBT_ACTIVATE = 5;
 		private const int HCBT_CREATEWND = 3;
 		private const int HCBT_DESTROYWND = 4;
+		private const int HCBT_MINMAX = 1;
+		private const int HCBT_MOVESIZE = 0;
+		private const int HCBT_SETFOCUS = 9;
 
 		private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
@@ -59,6 +72,18 @@
 		public event WindowCreatedEventHandler WindowCreated;
 		public event WindowEventHandler WindowDestroyed;
 		public event WindowEventHandler WindowActivated;
+		/// <summary>
+		/// Raised before a window is moved or sized. The bounds are copies: changing them in a
+		/// handler does not alter the move.
+		/// </summary>
+		public event WindowMovingEventHandler WindowMoving;
+		/// <summary>Raised before a window is minimized, maximized or restored.</summary>
+		public event WindowStateEventHandler WindowStateChanging;
+		/// <summary>
+		/// Raised when a window is given the keyboard focus, but not when the focus is taken away
+		/// without another window getting it.
+		/// </summary>
+		public event WindowEventHandler WindowFocused;
 
 		public LocalCbtHook()
 		{
@@ -86,7 +111,8 @@
 		private IntPtr OnHook(int code, IntPtr wParam, IntPtr lParam)
 		{
 			NativeWindowHandle window = new NativeWindowHandle(wParam);
-			if (Included(window))
+			// The code is checked first, so that filters only ever see real windows.
+			if (CarriesWindow(code, wParam) && Included(window))
 			{
 				switch (code)
 				{
@@ -99,6 +125,21 @@
 					case HCBT_ACTIVATE:
 						if (WindowActivated != null) WindowActivated(window);
 						break;
+					case HCBT_MOVESIZE:
+						if (WindowMoving != null)
+						{
+							RECT bounds = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+							WindowMoving(window, bounds.Left, bounds.Top,
+								bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+						}
+						break;
+					case HCBT_MINMAX:
+						// The show command is the low word of lParam.
+						if (WindowStateChanging != null) WindowStateChanging(window, (int)(lParam.ToInt64() & 0xFFFF));
+						break;
+					case HCBT_SETFOCUS:
+						if (WindowFocused != null) WindowFocused(window);
+						break;
 				}
 			}
 			// Called for every code, whether or not the window was included, so that later hooks
@@ -123,6 +164,38 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether wParam is a window for the code. For skipped clicks and keys, system
+		/// commands and the like it is something else.
+		/// </summary>
+		private static bool CarriesWindow(int code, IntPtr wParam)
+		{
+			switch (code)
+			{
+				case HCBT_ACTIVATE:
+				case HCBT_CREATEWND:
+				case HCBT_DESTROYWND:
+				case HCBT_MINMAX:
+				case HCBT_MOVESIZE:
+					return true;
+				case HCBT_SETFOCUS:
+					// Zero when no window gets the focus.
+					return wParam != IntPtr.Zero;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>The native rectangle lParam points to for HCBT_MOVESIZE.</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
 		}
 
 		private class ClassNameFilter : IFilter
